The RBW, VBW and RBW control keys on the offset bandwidth panel can go on showing things that belong to an offset or station viewed earlier. With a filter type or Gaussian bandwidth the panel has no label for, the RBW control key keeps the previous label. In modes that depend on Radio Device, nothing is rebound if that setting is unavailable. Every refresh should leave the keys describing the current selection: no filter label where none applies, and the base station settings when Radio Device is unavailable. Otherwise the user reads or changes the wrong values.

The panel refreshes by deciding between the base station and the mobile station arrays and then putting a short text on the RBW control key for the filter in use. Both halves share one flaw: some inputs lead to a branch that does nothing. Doing nothing is not neutral here, because the soft keys are long-lived objects. Whatever they were told on the previous refresh stays on them, so an input without an answer turns into an old answer.

The first such spot is the station choice. For the mixed modes, `StandardMs` and those grouped with it, `UpdateContext` fetches "Radio Device" and casts it with `as` to `IEnumParameter<RadioDevice>`. Everything useful sits inside `if (radioDevice != null)`. When the cast yields null, control falls to the `break` and neither `UpdateContextWithBS` nor `UpdateContextWithMS` is called. The comment above those cases even says so: nothing is rebound and the keys keep their previous bindings.

The second spot is `UpdateIndirectText`. It handles `GaussianType` and `FlattopType`, and its `default` only breaks. The third is `SetRbwControlIndirectText`, which handles `Gaussian3db` and `Gaussian6db` and again breaks on anything else. In both, the comment admits that the previous text is left unchanged. That text was written for whatever offset was shown before, so it is a plain misstatement about the one shown now.

A concrete walk makes it visible. Suppose the selected offset has `GaussianType` with `Gaussian3db`: the key gets `SoftpanelResources.GaussianMinus3db`. The user then moves to an offset whose filter type is neither Gaussian nor Flattop. Today the `default` branch runs, nothing is assigned, and the key still reads as the 3 dB Gaussian. With the new lines the `default` branch assigns `string.Empty`, so the key carries no filter label at all.

The same happens one level down. If the new offset is `GaussianType` but its bandwidth is neither of the two known values, the present code enters `SetRbwControlIndirectText`, matches nothing and returns, again leaving the earlier label. In the new shape, `GetGaussianText` returns `string.Empty` for that bandwidth and `UpdateIndirectText` assigns it. An offset with `Gaussian6db` still ends up with `SoftpanelResources.GaussianMinus6dB`, exactly as before.

For the station choice, take mode `StandardMs` with Radio Device not available as the expected enum parameter. Today neither update method runs. If this is the first refresh, the keys have no binding from this path at all; if it is a later one, they keep whatever station and offset they had. With the new lines `UsesMsArrays` returns false and `UpdateContextWithBS` runs. With Radio Device at `MS` it returns true and `UpdateContextWithMS` runs, which is the result the present switch gives.

Base station is the right fallback because the surrounding code already treats it as one. Inside the radio device switch, any value other than `MS` goes to the base station arrays, and the outer `default`, shared with `LTEUplkLjMs`, does the same. A missing setting is simply one more case of not being told that this is a mobile station. Choosing the mobile arrays, or disabling the keys, would introduce a rule that nothing here hints at.

I could patch the gap with an `else` that calls `UpdateContextWithBS`, but that would add yet another copy of a call that already appears in four branches, and the shape that allowed the gap would survive. Separating the question from the action is sturdier. `UsesMsArrays` returns a `bool`, so the compiler insists on an answer from every path, and `UpdateContext` shrinks to a two-way choice in which one of the update methods always runs. A mode added later cannot quietly skip the rebinding.

The same thinking applies to the label. Turning `SetRbwControlIndirectText` into a method that returns a string means no Gaussian bandwidth can be left without a result. `UpdateIndirectText` becomes the single writer, and each of its three branches now assigns. I considered blanking the text first and then filling it in, which is shorter, but the key would briefly be empty on every ordinary refresh, and a property that notifies a display would probably announce two changes instead of one.

What to show for an unlabelled filter deserves a moment. Printing the enum name would be more informative, but the other labels all come from `SoftpanelResources`, and a raw identifier next to them would look out of place and could not be translated. Inventing a resource means touching the resource catalogue, which is a larger step and needs someone to decide the wording. An empty text is honest: it says nothing rather than something false. I use `string.Empty` rather than null, since I cannot assume every consumer of `IndirectText` tolerates null.

Compatibility is mostly about derived panels. `InnerOffsetBwPanelInfo` and `OffsetBwPanelInfo` both derive from this base and override `AssignHelpMapIDs`. I keep calling `UpdateContextWithBS` and `UpdateContextWithMS` by their existing names, so any specialisation of them is still reached. The method I rename, `SetRbwControlIndirectText`, is private and called from `UpdateIndirectText`, so no derived class can depend on it. The new query is private as well, as nothing outside needs it.

One failure stays as it is on purpose. Reading `_acpMeas.MeasurementMode` throws when no measurement was passed to the constructor, and the comment saying so moves along with that read into `UsesMsArrays`. The exception still surfaces from the same refresh, before either update method is called. Falling back to the base station there would hide a wiring mistake, which is a different matter from a setting that may legitimately be absent. Three comments do need new wording, since they describe stale values as the accepted outcome.

A test should pin the transitions rather than single states, because the fault only shows after an earlier value has been set. For the label: start on a `Gaussian3db` offset, move to one with an unlabelled filter type, and expect an empty `IndirectText`; repeat with `GaussianType` and an unlabelled bandwidth. Then move back and expect the 3 dB label again, so that clearing is shown not to stick. A Flattop offset in between guards the remaining branch.

For the station, the cases are a mixed mode with Radio Device at `MS`, at `BTS` and unavailable, expecting mobile, base and base arrays. `LTEDnlkBs` and `LTEUplkLjMs` should give the base arrays even when Radio Device says `MS`, as they never consult it. One thing still has to be checked by whoever sets up the unavailable case: whether event registration elsewhere in the panel accepts a missing Radio Device. If it does not, a parameter of another type reaches the same null cast.

@@ -364,6 +364,25 @@
         /// </summary>
         private void UpdateContext()
         {
+            // The station is settled before any key is touched, and one of the two updates always
+            // runs, so no key keeps the binding of an earlier refresh.
+            if (UsesMsArrays())
+            {
+                UpdateContextWithMS();
+            }
+            else
+            {
+                UpdateContextWithBS();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the MS arrays apply to the current measurement mode. The BS arrays are
+        /// the fallback wherever MS is not clearly selected.
+        /// </summary>
+        /// <returns>true for the MS arrays, false for the BS arrays</returns>
+        private bool UsesMsArrays()
+        {
             // This throws if no AcprMeasurement was passed in the constructor arguments.
             MeasMode mode = _acpMeas.MeasurementMode;
 
@@ -374,15 +393,14 @@
                 case MeasMode.Nb_StandardBS:
                 case MeasMode.Wb_StandardBS:
                 case MeasMode.LTEDnlkBs:
-                    UpdateContextWithBS();
-                    break;
+                    return false;
 
                 #endregion BS(both 3GPP and non-3GPP)
 
                 #region mixed: can be either BS or MS
 
-                // Mixed modes follow the Radio Device setting. If that parameter is missing,
-                // nothing is rebound and the keys keep their previous bindings.
+                // Mixed modes follow the Radio Device setting. If that parameter is missing, the
+                // BS arrays are used, the same as for any radio device other than MS.
                 case MeasMode.StandardMs:
                 case MeasMode.StandardRedCap:
                 case MeasMode.WCDMABandClassSTD:
@@ -394,23 +412,7 @@
                 case MeasMode.LTEUplkUdskyMs:
                 case MeasMode.LTEUplkZhuoyueMs:
                     IEnumParameter<RadioDevice> radioDevice = _dataDictionary.SafeGet("Radio Device") as IEnumParameter<RadioDevice>;
-                    if (radioDevice != null)
-                    {
-                        switch (radioDevice.Value)
-                        {
-                            case RadioDevice.BTS:
-                                UpdateContextWithBS();
-                                break;
-                            case RadioDevice.MS:
-                                UpdateContextWithMS();
-                                break;
-                            // Any radio device other than MS falls back to the BS arrays.
-                            default:
-                                UpdateContextWithBS();
-                                break;
-                        }
-                    }
-                    break;
+                    return radioDevice != null && radioDevice.Value == RadioDevice.MS;
 
                 #endregion mixed: can be either BS or MS
 
@@ -418,8 +420,7 @@
                 // unlisted mode.
                 case MeasMode.LTEUplkLjMs:
                 default:
-                    UpdateContextWithBS();
-                    break;
+                    return false;
             }
 
         }
@@ -495,7 +496,8 @@
         }
 
         /// <summary>
-        /// Updates indirect text for current offset
+        /// Updates indirect text for current offset. The text is assigned for every filter type, so
+        /// the key never keeps the label of an offset shown earlier.
         /// </summary>
         /// <param name="selectedOffset">current offset</param>
         /// <param name="parameters">OffsetParameters object</param>
@@ -504,27 +506,29 @@
             IEnumParameterArray filterTypeArray = _dataDictionary.SafeGet<IEnumParameterArray>(parameters.OffsetFilterTypeArray);
             FilterType filterType = (FilterType)filterTypeArray[selectedOffset].Value;
 
-            // Filter types other than Gaussian and Flattop leave the previous indirect text
-            // unchanged.
             switch (filterType)
             {
                 case FilterType.GaussianType:
-                    SetRbwControlIndirectText(selectedOffset, parameters);
+                    _rbwControl.IndirectText = GetGaussianText(selectedOffset, parameters);
                     break;
                 case FilterType.FlattopType:
                     _rbwControl.IndirectText = SoftpanelResources.FlattopWithBrackets;
                     break;
+                // Filter types other than Gaussian and Flattop have no label, so the text is
+                // cleared.
                 default:
+                    _rbwControl.IndirectText = string.Empty;
                     break;
             }
         }
 
         /// <summary>
-        /// Sets rbw indirect text for current offset
+        /// Gets the indirect text of a Gaussian filter for current offset
         /// </summary>
         /// <param name="selectedOffset">current offset</param>
         /// <param name="parameters">OffsetParameters object</param>
-        private void SetRbwControlIndirectText(int selectedOffset, OffsetParameters parameters)
+        /// <returns>label of the filter bandwidth, or an empty text if it has none</returns>
+        private string GetGaussianText(int selectedOffset, OffsetParameters parameters)
         {
             IEnumParameterArray filterBwArray = _dataDictionary.SafeGet<IEnumParameterArray>(parameters.OffsetFilterBwArray);
             FilterBW filterBw = (FilterBW)filterBwArray[selectedOffset].Value;
@@ -532,14 +536,12 @@
             switch (filterBw)
             {
                 case FilterBW.Gaussian3db:
-                    _rbwControl.IndirectText = SoftpanelResources.GaussianMinus3db;
-                    break;
+                    return SoftpanelResources.GaussianMinus3db;
                 case FilterBW.Gaussian6db:
-                    _rbwControl.IndirectText = SoftpanelResources.GaussianMinus6dB;
-                    break;
-                // Any other Gaussian bandwidth leaves the previous text unchanged.
+                    return SoftpanelResources.GaussianMinus6dB;
+                // Any other Gaussian bandwidth has no label.
                 default:
-                    break;
+                    return string.Empty;
             }
         }
 
